The order list can be narrowed today only by write-off status and order id. Someone who wants one channel's orders for one day has to read every stored order of that status and sort through them afterwards, and the list only grows. Please let callers ask for orders of a single channel, for orders created within a given period, and for one page at a time in a stable order. They also need to learn how many orders the same conditions match, so that pages can be numbered. Existing calls must keep returning the same orders in the same sequence.

GetEvtatixRetailList takes a Sheet_status text and an optional id, and those are the only two conditions it can put after "where 1=1". Everything else about the result is fixed: all matching rows, newest first by createDate. For a table that receives a row per online order, that means a caller interested in one afternoon on one channel still loads the whole history of that status.

The columns needed for a narrower question are already there. The select list names wmCode and createDate, and the query sorts on createDate, so the database can answer "this channel, this day" itself. What is missing is a way for the caller to say it. I see no need for a new table, a new column or a change to what is stored.

The obvious shape is a few more optional parameters on the existing method. I know that the business layer calls it with exactly a status and an id, so parameters with defaults placed after those two keep that call compiling and meaning what it means now. A second list method would have to repeat the long column list and the row mapping, and two copies of that would drift apart over time.

The period rests on how createDate is held. The insert turns epoch milliseconds, and any value it cannot read, into text of the form yyyy-MM-dd HH:mm:ss, and the comment by the query already relies on such text sorting in time order. If sorting by text is correct, comparing by text is correct too, provided the limits are written in exactly the same form. I therefore give that format one name, CreateDateFormat, and use it both where the insert writes dates and where the filter writes its limits. The format string itself keeps its value, so stored rows look as they do now.

For the limits I choose a half-open period: createDate at or after beginTime, and strictly before endTime. A full day is then midnight to the next midnight, with nothing lost in the last second and nothing counted in two neighbouring days. With an inclusive end, a caller would either have to pass 23:59:59 or see an order at exactly midnight in both days. Each limit works without the other, because each is added only when it has a value.

There is one honest limitation. The insert keeps a date that DateTime.TryParse accepts exactly as it was given, so a row could hold something like 2018/09/28 14:09:57. As text, the slash sorts after the hyphen, so such a row passes any lower limit in 2018 and fails any upper limit in that year. The present sort order has the same weakness for the same rows. Rewriting accepted dates at insert time would change the stored data and the value the caller gets back in createDate, so I leave that alone.

Paging needs more care than a limit and an offset. The present order is by createDate only, and two orders created in the same second tie. SQLite is free to return ties in either sequence, so an order could appear on two pages or on none. When a page is asked for, I add id as a second sort key, also descending. When no page is asked for, the order clause stays exactly "order by createDate desc", so an unpaged call is not reshuffled.

A pageSize of 0, the default, means the whole list, and a negative size is read the same way. Pages count from 1, and a pageIndex below 1 is treated as the first page so that the offset can never be negative. I multiply as long, since a large page number times a large size could overflow an int and quietly give a wrong offset.

A page alone does not tell a screen how many pages exist. GetEvtatixRetailCount answers that with the same status, id, channel and period conditions and without the page. It runs count(*) through ExecuteReader_Sale, the call the list already uses, so it asks nothing new of the base helper. The count and the list are two separate reads, so an order stored between them can make the total differ by one. For a page number on a screen I accept that.

The list and the count must agree on what matches, so the conditions belong in one place. BuildRetailFilter returns the text and adds the matching parameters to the list it receives. The existing code already takes care to add @id only when its condition is present, and having one branch do both makes that pairing hard to break. The status and id fragments move into it with their text as it is. The channel is an exact match on a bound value, so a row whose wmCode is null is left out once a channel is requested, which seems right to me.

Take a call with status "0" and an empty id. At present the query ends in "where 1=1  and Sheet_status  in(0) order by createDate desc;" with no parameters. Under the new code the filter gives the same status fragment, the other conditions contribute nothing, the paging text is empty, and the query ends in the same way. Existing callers therefore see the same rows in the same sequence.

Now take status "0", channel "W1", the period from 2018-09-28 to 2018-09-29, page 2 of size 20. Today this cannot be expressed, and the nearest call returns every order with status 0. With the new parameters the conditions become status in(0), wmCode equal to "W1", createDate at or after "2018-09-28 00:00:00" and before "2018-09-29 00:00:00", sorted by createDate and then id, with limit 20 and offset 20. An order at 2018-09-28 23:59:59 qualifies, and one at 2018-09-29 00:00:00 does not.

Tests should pin down the borders first: an order exactly at beginTime is kept, and one exactly at endTime is not. Then several orders sharing one createDate, read with a page size of 1, should each appear exactly once across the pages. The count for a filter should equal the length of the unpaged list for the same filter. A call with only status and id should return what it returns now, and a period whose end is not after its start should give an empty list and a count of 0. A fractional second in a limit is dropped by the format, which matches the whole-second text the insert writes.

The business layer passes on only the status and the id, so screens will not reach the new conditions until it forwards them. That is a follow-up outside this class, and nothing breaks in the meantime. The description at the top of the source should also mention the narrower list and the count, since it is where a reader looks for what this class offers.

@@ -5,7 +5,9 @@
  * transaction. The builders only build SQL text and parameter lists, so a caller can also run them
  * on its own. The read methods turn each reader row into EVTATIXRetail or EVTATIXRetailEntry
  * objects, converting numbers through BaseUtil. UpdateSheetStatus moves an order's Sheet_status on
- * from the "0" that every insert writes.
+ * from the "0" that every insert writes. GetEvtatixRetailList can be narrowed to one channel, a
+ * creation period and a single page, and GetEvtatixRetailCount counts the orders that the same
+ * conditions match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     /// </summary>
     public class EvtatixRetailDao : SQLiteHelper
     {
+        /// <summary>
+        /// Text form of createDate. The insert writes it and the period filter compares against it as
+        /// text, so both must use the same format.
+        /// </summary>
+        private const string CreateDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Binds this DAO to the sale database; every EvtatixRetail and EvtatixRetailEntry call below uses
         /// the _Sale helpers, while the item map uses the _Base database.
@@ -163,11 +171,11 @@
                 long unixMillis;
                 if (long.TryParse(createDate, out unixMillis))
                 {
-                    createDate = GetUnixDateTime(unixMillis).ToString("yyyy-MM-dd HH:mm:ss");
+                    createDate = GetUnixDateTime(unixMillis).ToString(CreateDateFormat);
                 }
                 else
                 {
-                    createDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    createDate = DateTime.Now.ToString(CreateDateFormat);
                 }
             }
             // The normalised date is written back to the passed object, so after the insert the
@@ -292,21 +300,24 @@
         /// 获取多钱多订单列表
         /// </summary>
         /// <param name="Sheet_status"></param>
+        /// <param name="id"></param>
+        /// <param name="wmCode">Channel code to keep; empty means every channel.</param>
+        /// <param name="beginTime">Earliest createDate to keep, itself included; null means no lower limit.</param>
+        /// <param name="endTime">createDate that the orders must lie before; null means no upper limit.</param>
+        /// <param name="pageIndex">Page to read, counted from 1; used only when pageSize is above 0.</param>
+        /// <param name="pageSize">Orders per page; 0 means the whole list.</param>
         /// <returns></returns>
-        public List<EVTATIXRetail> GetEvtatixRetailList(string Sheet_status, string id = "")
-        {
-            // Lists orders, optionally filtered. Sheet_status is a comma-separated list placed
-            // inside IN(...), so "0,1" adds "and Sheet_status in(0,1)". An empty Sheet_status
-            // means no status filter. The id filter is bound as a parameter and is added only when
-            // id is given.
+        public List<EVTATIXRetail> GetEvtatixRetailList(string Sheet_status, string id = "", string wmCode = null,
+            DateTime? beginTime = null, DateTime? endTime = null, int pageIndex = 1, int pageSize = 0)
+        {
+            // Lists orders, optionally filtered and optionally one page at a time. With only
+            // Sheet_status and id given, every matching order is returned.
             List<EVTATIXRetail> list = new List<EVTATIXRetail>();
             List<SQLiteParameter> paramList = new List<SQLiteParameter>();
-            // The @id parameter is added only when the matching "and id =@id" text is also
-            // appended, which keeps the parameter list in step with the SQL.
-            if (!string.IsNullOrEmpty(id))
-            {
-                paramList.Add(new SQLiteParameter("@id", id));
-            }
+            // Both helpers add their parameters to paramList together with the SQL text that uses
+            // them, which keeps the parameter list in step with the SQL.
+            string filter = BuildRetailFilter(Sheet_status, id, wmCode, beginTime, endTime, paramList);
+            string paging = BuildRetailPaging(pageIndex, pageSize, paramList);
             // Results come newest first by createDate. Dates that the insert normalised to
             // yyyy-MM-dd HH:mm:ss compare correctly as text, so they sort in time order.
             using (IDataReader dr = ExecuteReader_Sale(@"   SELECT actPlatformFee,
@@ -337,7 +348,7 @@
                                        Sheet_status,
                                        wmName,
                                        type
-                                FROM EvtatixRetail where 1=1 " + (string.IsNullOrEmpty(Sheet_status) ? "" : " and Sheet_status  in(" + Sheet_status + ")") + (string.IsNullOrEmpty(id) ? "" : " and id =@id") + " order by createDate desc;", paramList.ToArray()))
+                                FROM EvtatixRetail where 1=1 " + filter + " order by createDate desc" + paging + ";", paramList.ToArray()))
             {
                 while (dr.Read())
                 {
@@ -381,6 +392,32 @@
         }
 
         /// <summary>
+        /// Counts the orders that GetEvtatixRetailList returns for the same conditions when no page
+        /// is asked for, so a caller can work out the number of pages.
+        /// </summary>
+        /// <param name="Sheet_status"></param>
+        /// <param name="id"></param>
+        /// <param name="wmCode">Channel code to keep; empty means every channel.</param>
+        /// <param name="beginTime">Earliest createDate to keep, itself included; null means no lower limit.</param>
+        /// <param name="endTime">createDate that the orders must lie before; null means no upper limit.</param>
+        /// <returns></returns>
+        public int GetEvtatixRetailCount(string Sheet_status, string id = "", string wmCode = null,
+            DateTime? beginTime = null, DateTime? endTime = null)
+        {
+            int count = 0;
+            List<SQLiteParameter> paramList = new List<SQLiteParameter>();
+            string filter = BuildRetailFilter(Sheet_status, id, wmCode, beginTime, endTime, paramList);
+            using (IDataReader dr = ExecuteReader_Sale("SELECT count(*) orderCount FROM EvtatixRetail where 1=1 " + filter + ";", paramList.ToArray()))
+            {
+                if (dr.Read())
+                {
+                    count = Convert.ToInt32(dr["orderCount"]);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 获取多钱多订单明细列表
         /// </summary>
         /// <param name="id"></param>
@@ -605,6 +642,60 @@
             }
             return payWays;
         }
+
+        /// <summary>
+        /// Builds the conditions that follow "where 1=1" in the order list and order count queries,
+        /// and adds the parameters they use to paramList. A condition without a value is left out.
+        /// </summary>
+        private string BuildRetailFilter(string Sheet_status, string id, string wmCode,
+            DateTime? beginTime, DateTime? endTime, List<SQLiteParameter> paramList)
+        {
+            // Sheet_status is a comma-separated list placed inside IN(...), so "0,1" adds
+            // "and Sheet_status in(0,1)". An empty Sheet_status means no status filter.
+            string filter = string.IsNullOrEmpty(Sheet_status) ? "" : " and Sheet_status  in(" + Sheet_status + ")";
+            if (!string.IsNullOrEmpty(id))
+            {
+                filter = filter + " and id =@id";
+                paramList.Add(new SQLiteParameter("@id", id));
+            }
+            if (!string.IsNullOrEmpty(wmCode))
+            {
+                filter = filter + " and wmCode =@wmCode";
+                paramList.Add(new SQLiteParameter("@wmCode", wmCode));
+            }
+            // The period includes beginTime and excludes endTime, so a whole day runs from its
+            // midnight to the next one and neighbouring periods never share an order.
+            if (beginTime.HasValue)
+            {
+                filter = filter + " and createDate >=@beginTime";
+                paramList.Add(new SQLiteParameter("@beginTime", beginTime.Value.ToString(CreateDateFormat)));
+            }
+            if (endTime.HasValue)
+            {
+                filter = filter + " and createDate <@endTime";
+                paramList.Add(new SQLiteParameter("@endTime", endTime.Value.ToString(CreateDateFormat)));
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the text that follows "order by createDate desc" when one page is wanted, and adds
+        /// its parameters to paramList. A pageSize of 0 or less means no paging and gives no text.
+        /// </summary>
+        private string BuildRetailPaging(int pageIndex, int pageSize, List<SQLiteParameter> paramList)
+        {
+            if (pageSize <= 0)
+            {
+                return string.Empty;
+            }
+            // A page number below 1 is read as the first page.
+            long offset = pageIndex > 1 ? (long)(pageIndex - 1) * pageSize : 0L;
+            paramList.Add(new SQLiteParameter("@pageSize", pageSize));
+            paramList.Add(new SQLiteParameter("@pageOffset", offset));
+            // Orders created in the same second are sorted by id as well, so that none of them is
+            // repeated or missed between two pages.
+            return ", id desc limit @pageSize offset @pageOffset";
+        }
         #endregion
     }
 }
